The start tests clean up only when everything goes well. If reading the log throws while the program is running, the started PdfSigner process stays alive after the test. If it exits between the check and the kill, the test fails on that rather than on its assertions. When the main form fails to start, the form and the recent-files entry pushed for the test are left behind.

Whatever these tests start or register should be gone when they finish, whether they pass or fail. A program that has already ended should not be waited on for half a minute. All existing checks must stay.

The two tests that run the real program share one shape. They start it inside a using block, poll its log every 200 ms for up to 150 rounds, then kill it if it has not exited, and then assert. The using block looks like cleanup but is not: disposing a Process releases the handle and leaves the operating system process running. The only thing that ends the program is the Kill call on the straight path through the block.

So any exception before that call leaves the program alive. The likely source is ReadLog, which reads files that another process is creating and writing at that moment. Suppose it throws an IOException on the fifth round. Under the present lines the exception leaves the for loop, the using block disposes p, the test is reported as failed, and mono keeps running PdfSigner.exe from the temporary folder. Nothing later in the test run knows about it. With the stop in a finally block, the same exception still fails the test, but the program is ended first.

There is a second weakness in the pair of HasExited and Kill. They are two calls, and the program can end between them. Kill then throws an InvalidOperationException, and because it stands before the assertions, the test fails with a message about the process instead of about the log. That exception means that what was wanted has already happened, so it is right to swallow that one type there and nothing wider. A Kill that fails for another reason still surfaces.

Third, the loop looks only at the log and never at the process. Take a program that crashes after 300 ms without writing the expected text. The present condition stays true for all 150 rounds, so the test sleeps about 30 seconds before it fails. If the pause between reads is p.WaitForExit(200), it serves both purposes: it returns false after 200 ms while the program lives, and true as soon as it is gone. In the example the second wait returns true at roughly 300 ms and the loop ends there. The upper limit remains 150 rounds of 200 ms.

The order of reading matters once the loop can end early. A program may write its last line and exit just after a read, and a loop that returned the text from its last read would miss that line. I therefore take the text to be asserted from one final ReadLog after the program has been stopped. For the changed-key test this is slightly stricter than before, since anything logged up to the moment of the stop now counts, including an unwanted "[MainForm_Load] end:" line.

That test also gives the program one more second after the message appears, so that a load which wrongly continues has time to show itself. This has to stay, or the DoesNotContain assertion would become nearly empty. I pass it as a number of milliseconds: 1000 for the changed-key test and 0 for the one without an updatechecker, which has no such pause today. Using WaitForExit for this too means that a program which has already ended costs no extra second.

After the kill I wait for the process to be really gone. Kill only requests the end, and a final read directly after it could race with the last write. A dying program could also still hold or create files in a folder which a later run wants to delete and copy anew. I limit that wait to ten seconds, so that a process which somehow refuses to die cannot hang the whole test run.

I could put a try and finally into each test separately, but the loops are the same except for the text they look for, and the subtle parts would then exist twice. One private method that starts, waits, stops and returns the log keeps them in one place, and each test is left with its setup and its assertions. Making StartProgram itself return something that kills on dispose would be neater in theory, but the utilities tests also call it and hold the result as a Process in their own using block. Its signature and behaviour therefore stay as they are, and that caller keeps its own handling.

The in-process start has the same flaw in a smaller form. StartMainForm creates the form, shows it and pumps events, and returns it only at the end. If Show or DoEvents throws, the caller never receives the form and cannot dispose it. It then probably stays among the open forms, where a timer from AnswerForms in another test could be handed it. Disposing it in a catch and rethrowing with a bare throw keeps the original exception and its stack. A successful start returns the same shown form, so the login tests that call this method, with or without an argument, see no difference.

The recent-files test pushes its entry and then calls StartMainForm before entering the try. When that start fails, the finally never runs and the entry for recent-start.pdf stays in the list for whatever reads it next. Moving the call inside the try solves this, provided that the finally copes with a form that was never assigned. There form is null, so the disposal is skipped and RemoveRecentFile still runs. The PushFile assertion can stay outside, because a failure there means the entry was most likely not stored.

No assertion changes its text or its meaning. The log is still searched for the changed key with its name, for the absence of the end of loading, and for "[RenderOnePdfPage]". With the sleeps gone from both tests, nothing here needs System.Threading any more, so the import goes as well; the forms timer is a different type and is written with its full name.

These are tests already, and I see no need for tests of the helper. What is worth checking by hand is the failure path: make the awaited text one that never appears, and confirm that the test fails after the limit and that no mono process remains. Breaking the program so that it exits at once should make the same test fail within a moment.

@@ -5,7 +5,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -67,8 +66,16 @@
             if (!File.Exists(checker))
                 File.Copy(Path.Combine(Bin, "..", "updatechecker.exe"), checker);
             MainForm form = new MainForm(args);
-            form.Show();
-            Application.DoEvents();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -82,9 +89,10 @@
                 b.Save(thumb, ImageFormat.Png);
             Assert.Equal(0, new RecentFiles().PushFile(pdf, thumb));
 
-            MainForm form = StartMainForm();
+            MainForm form = null;
             try
             {
+                form = StartMainForm();
                 Assert.True(Field<Panel>(form, "plStartPage").Visible);
                 Assert.False(Field<Panel>(form, "plPdfPageDisplay").Visible);
                 Assert.Contains(Field<ListView>(form, "lvRecentlyFiles").Items.Cast<ListViewItem>(), i => i.Text == pdf);
@@ -92,7 +100,8 @@
             }
             finally
             {
-                form.Dispose();
+                if (form != null)
+                    form.Dispose();
                 new RecentFiles().RemoveRecentFile(pdf);
             }
         }
@@ -105,21 +114,9 @@
         public void ChangedKeySettingStopsTheStart()
         {
             string dir = CopyProgram(Path.Combine(Path.GetTempPath(), "pdfsigner-changed-config"), "<add key=\"alwaysseal\" value=\"0\" />", "<add key=\"alwaysseal\" value=\"1\" />");
-            using (Process p = StartProgram(dir, ""))
-            {
-                string log = "";
-                for (int i = 0; i < 150 && !log.Contains("关键配置项被修改"); i++)
-                {
-                    Thread.Sleep(200);
-                    log = ReadLog(dir);
-                }
-                Thread.Sleep(1000);
-                log = ReadLog(dir);
-                if (!p.HasExited)
-                    p.Kill();
-                Assert.Contains("关键配置项被修改:alwaysseal", log);
-                Assert.DoesNotContain("[MainForm_Load] end:", log);
-            }
+            string log = RunUntilLogged(dir, "", "关键配置项被修改", 1000);
+            Assert.Contains("关键配置项被修改:alwaysseal", log);
+            Assert.DoesNotContain("[MainForm_Load] end:", log);
         }
 
         /// <summary>
@@ -134,18 +131,8 @@
             string dir = CopyProgram(Path.Combine(root, "bin"), "", "");
             string pdf = SignTests.MakePdf("start-no-updatechecker.pdf");
 
-            using (Process p = StartProgram(dir, "\"" + pdf + "\""))
-            {
-                string log = "";
-                for (int i = 0; i < 150 && !log.Contains("[RenderOnePdfPage]"); i++)
-                {
-                    Thread.Sleep(200);
-                    log = ReadLog(dir);
-                }
-                if (!p.HasExited)
-                    p.Kill();
-                Assert.Contains("[RenderOnePdfPage]", log);
-            }
+            string log = RunUntilLogged(dir, "\"" + pdf + "\"", "[RenderOnePdfPage]", 0);
+            Assert.Contains("[RenderOnePdfPage]", log);
         }
 
         /// <summary>The program's folder copied anew to dir, with one text of its config replaced by another.</summary>
@@ -170,6 +157,44 @@
             return Process.Start(psi);
         }
 
+        /// <summary>
+        /// Runs the program in dir until it has logged text, has ended or 30 seconds are over, and for
+        /// extraMs more; then stops it, also when a step fails. Returns all that it has logged.
+        /// </summary>
+        private static string RunUntilLogged(string dir, string args, string text, int extraMs)
+        {
+            using (Process p = StartProgram(dir, args))
+            {
+                try
+                {
+                    bool ended = false;
+                    for (int i = 0; i < 150 && !ended && !ReadLog(dir).Contains(text); i++)
+                        ended = p.WaitForExit(200);
+                    p.WaitForExit(extraMs);
+                }
+                finally
+                {
+                    StopProgram(p);
+                }
+            }
+            return ReadLog(dir);
+        }
+
+        /// <summary>Kills the program if it still runs, and waits until it is gone.</summary>
+        private static void StopProgram(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and the kill.
+            }
+            p.WaitForExit(10000);
+        }
+
         /// <summary>What the program in dir has logged so far.</summary>
         private static string ReadLog(string dir)
         {
